The code that decides whether a grid's details panel is hidden, left alone or reloaded is harder to follow than its job warrants. One method mixes all of those outcomes with the locking, reads the selection through the same cast twice, and repeats the step that forgets the last item. Its lock handling also tries to release a lock even when waiting for it failed, so the second failure hides the first.

Please simplify it so each outcome reads on its own and only a lock that was taken is released. Callers should notice no difference, except that a failed wait now surfaces its own error.

ToggleDetailsAsync has three outcomes. With anything other than one selected item it forgets the last item, clears the panel and hides it. With one item equal to _previousSelection it returns at once. Otherwise it waits for the lock, checks that the selection has not moved on, records the item and displays it. The behaviour is sensible, but all of it sits in one body, and the locking dominates what is really a short decision.

The clearest flaw is where the wait sits. The call to WaitAsync is inside the try whose finally calls Release, and the comment there admits that a disposed or null lock fails in the wait and then again in the release. A finally block should undo something that has happened, and when the wait throws nothing has been acquired. The exception from Release then replaces the one from WaitAsync, so whoever reads the failure is pointed at the wrong statement.

The repetition is smaller but real. The cast grid.SelectedItem as TElement appears once before the wait and once after it, and the two results are compared with each other, so they have to be computed the same way for the check to mean anything. The assignment that forgets the last item is also written out in the branch that hides the panel, although Reset consists of exactly that assignment.

I give the hiding and display outcomes their own private methods. HideDetails calls Reset, then clearDetailsPanel, then ShowDetailsPanel(false), which is the order the branch follows now. DisplayIfStillSelectedAsync holds the wait, the second look at the selection, the recording of the item and the display. GetSelectedElement holds the cast for both reads. What stays in ToggleDetailsAsync is the count check, the duplicate check and one awaited call. HideDetails has a single caller, but it puts the hiding path at the same level as the display path, and I think that is worth a few lines.

Inside DisplayIfStillSelectedAsync the wait comes just before the try. If it throws, the finally never runs and the error from the wait reaches the caller. Take a null lock: at present WaitAsync raises a NullReferenceException, Release raises another, and the caller receives the second. With the new arrangement there is only the one from the wait. The type is the same and the origin is now correct. I considered keeping the wait inside the try with a flag recording whether it had succeeded, but that adds state to solve what placement solves for free.

On the normal path nothing moves. Suppose _previousSelection is B, the user picks A and the lock is free. Both versions read A, find it differs from B, take the lock, read A again, record it and call displayDetailsAsync with A. Suppose instead B is still loading when A is picked, and the user goes on to C before that load ends. The request for A wakes, sees C in the grid and returns without recording anything, and the finally releases the lock. That holds before and after. ConfigureAwait(true) stays on the wait and the display, and I use it on the new awaited call too, so continuations keep returning to the captured context, probably the UI thread.

Two quirks I leave alone on purpose. If two notifications for A both arrive while B is loading, both pass the early comparison, because _previousSelection is still B, and both go on to display A in turn. If the single selected item is not a TElement, the cast yields null, which is either dropped as equal to a null _previousSelection or passed on to the display delegate. Changing either would alter what callers get, and this work is about structure.

The WSUS view passes its grid, title control, ShowItemAsync and Clear to ToggleDetailsAsync, so the signature has to stay exactly as it is, and it does. The new methods are private. The comment explaining that the wait and the release share the try would become false, so one that gives the reason for the new placement takes over from it.

Tests should pin the hiding order for zero and for several selected items, a reload when the same item is picked again after that, a single display for a repeated notification during a slow load, and no display for a superseded item. One more should check that after a display delegate throws, a later selection still gets through, since that proves the release still happens once the lock is held. These probably need a real grid on a UI thread, but the delegates make the calls easy to count.

@@ -33,6 +33,16 @@
             _previousSelection = default;
         }
 
+        /// <summary>
+        ///  Forgets the last item, then clears and hides the details.
+        /// </summary>
+        private void HideDetails(DetailsTitleControl details, Action clearDetailsPanel)
+        {
+            Reset();
+            clearDetailsPanel();
+            details.ShowDetailsPanel(false);
+        }
+
         internal async Task ToggleDetailsAsync(STXpfGrid grid, DetailsTitleControl details,
             Func<TElement, Task> displayDetailsAsync, Action clearDetailsPanel)
         {
@@ -40,27 +50,34 @@
             // so selecting the same single item again reloads it.
             if (grid.SelectedItems.Count != 1)
             {
-                _previousSelection = default;
-                clearDetailsPanel();
-                details.ShowDetailsPanel(false);
+                HideDetails(details, clearDetailsPanel);
                 return;
             }
             
-            var item = grid.SelectedItem as TElement;
+            var item = GetSelectedElement(grid);
             // The duplicate change notifications for one selection stop here without waiting for
             // the lock.
             if (item == _previousSelection)
                 return;
 
-            try {
-                // The wait and the release are both inside the try, so a disposed or null lock
-                // fails in the wait and then again in the release.
-                await _detailsLock.WaitAsync().ConfigureAwait(true);
+            await DisplayIfStillSelectedAsync(grid, item, displayDetailsAsync).ConfigureAwait(true);
+        }
 
+        /// <summary>
+        ///  Waits for any earlier load to finish, then displays the item unless the selection has moved on.
+        /// </summary>
+        private async Task DisplayIfStillSelectedAsync(STXpfGrid grid, TElement item,
+            Func<TElement, Task> displayDetailsAsync)
+        {
+            // Nothing is held until the wait completes, so the wait stays outside the try and
+            // only a lock that was really taken is released.
+            await _detailsLock.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
                 // Even with a lock, the SelectedItem can change again after the lock has been acquired.
                 //  Thus, make sure we haven't been superseded before we ACTUALLY retrieve the details.
-                var currentItem = grid.SelectedItem as TElement;
-                if (!ReferenceEquals(item, currentItem))
+                if (!ReferenceEquals(item, GetSelectedElement(grid)))
                     return;
 
                 // The item is recorded before it is displayed, so a repeat notification during a
@@ -73,5 +90,10 @@
                 _detailsLock.Release();
             }
         }
+
+        private static TElement GetSelectedElement(STXpfGrid grid)
+        {
+            return grid.SelectedItem as TElement;
+        }
     }
 }
